When a theme looks wrong at run time there is nothing to go on. Raising a change for a misspelled property name silently leaves views stale, a color palette override replaces the user's palette settings without a word, and a theme that declares itself inactive just goes missing from the list. Themes should leave diagnostic output for these moments, and for their creation and ordinary property changes, identifying the theme unambiguously. Misnamed changes should be reported by default; everything else stays quiet until someone raises the level. Apart from that output, themes must behave exactly as today.

The comment in RaisePropertyChanged already states the weak spot: the name passed must match the property name exactly, or bound views will not refresh. Nothing checks that. The method takes a plain string, wraps it in PropertyChangedEventArgs and hands it to whoever listens. A misspelling compiles, runs and throws nothing; the only symptom is a control that keeps its old look, which is a poor starting point for finding a typo.

Two other decisions are just as silent. ColorPaletteOverride is an automatic property, and its summary says it is used instead of the three palette settings the user defines. Somebody who changes those settings and sees no effect has no way to learn that an override is in force. IsActive returns whatever IsThemeActive answers, so a theme that hides itself leaves no trace of having been asked.

I want a single outlet for all of this, and TraceSource from System.Diagnostics fits. It is in the standard library, has a level of its own, and can be given listeners without this class knowing about them. I give it the name OurBaseTheme, since that is what somebody has to type when configuring it. The alternative is plain Trace.WriteLine, but that has no level, so either the routine entries would be noise for everyone or they could not exist at all.

The default level is Warning. A change raised for a property that does not exist is a programming mistake and deserves to be reported without any setup. Creation and ordinary changes are Verbose, while palette overrides and inactive themes are Information, so none of those four groups produces output until the level is raised. The program probably runs on the .NET Framework, where the usual diagnostics section of the configuration file does that; on a newer runtime the hookup has to be checked.

For the name check I look the property up with TypeDescriptor on the theme's runtime type, so properties declared by derived themes count as well. Type.GetProperty is the obvious alternative, but it can throw an ambiguous match when a derived class redeclares a property with another type, and a diagnostic must not bring in a new exception. The string indexer of the descriptor collection is case-sensitive, which agrees with the rule that the name must match exactly. Descriptors are cached per type by the framework, so repeating the lookup on each change is cheap enough for properties that change at the pace of a theme.

Some names legitimately match no single property. A null or empty name conventionally means that all properties have changed, and a name ending in square brackets, such as Item[], is how an indexer change is announced. Warning about either would be a false alarm, so both leave the tracing early and still reach the event untouched. That also keeps null away from the lookup.

Take RaisePropertyChanged("ShowOptionalImage"), with the final letter forgotten. Under the present lines, subscribers receive that string, nothing bound to ShowOptionalImages reacts, and no output appears anywhere. Under the new lines the subscribers receive the same string, but first a warning says that the theme raised a change for "ShowOptionalImage", which is not one of its public properties, so bound views will not refresh. With the correct name and the value true, the default level still yields nothing, while Verbose yields an entry giving the property, the value True and whether anybody is subscribed.

The subscriber remark earns its place because a correct name with no listeners produces the same stale screen as a wrong one. It also means the comment claiming that the call does nothing without subscribers stops being true, so I reword it to say that only the trace happens then. I trace before the event is raised, so that the entry precedes anything the handlers do in response, and a handler that throws does not swallow it.

Including the value means reading the property once more, through its getter. I do that only when Verbose is on, so at the default level no getter runs because of the tracing. A derived theme whose getter is slow or throws would show that at Verbose, but a view bound to the property reads it anyway, and the value is most of what makes the entry useful. A null value simply prints as empty quotes.

ColorPaletteOverride needs a backing field in order to have a setter body. The property keeps its name, type and public accessors, so code that assigns or reads it still compiles and gets the same object back. It raises no PropertyChanged today, and I keep it that way: a notification there would be new behavior for bound views rather than a diagnostic. The entry tells the two cases apart, since assigning null puts the user's settings back in charge and assigning a theme displaces them.

IsActive stores the answer, reports when it is false and returns it, so IsThemeActive is still called exactly once per read. Because the property is evaluated on every read, the entry repeats each time the list is read. I accept that instead of remembering the last answer, since the criteria may change between reads and each entry is then true for its moment. Globals holds a CurrentTheme that starts as a plain OurBaseTheme, and that one gets a creation entry too when Verbose is on. All entries use the full type name, because short class names can coincide across namespaces, and GetType gives the derived type even inside the base constructor.

Tests should attach a listener to the source and pin down that a misspelled name gives exactly one warning and still raises the event with the same string, that a correct name, null, an empty string and Item[] give none, and that an inactive theme returns false with an entry only at Information or above. They should also confirm that assigning the palette override raises no PropertyChanged. The TraceEvent calls are conditional on the TRACE symbol, which project templates define for debug and release alike; that is worth checking for this project, as without it the entries vanish at compile time.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevComponents.WpfRibbon;
 using DevComponents.WpfDock.themes;
 using System.Windows;
@@ -60,10 +61,24 @@
         private WallpaperType _operatorStartPageWallpaper;
 
         /// <summary>
+        /// The local theme whose color palette is used instead of the user's settings
+        /// </summary>
+        private OurBaseTheme _colorPaletteOverride;
+
+        /// <summary>
+        /// The trace source for theme diagnostics. Only warnings are traced unless the
+        /// level is raised for the source named "OurBaseTheme".
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("OurBaseTheme", SourceLevels.Warning);
+
+        /// <summary>
         /// The parameterless constructor required to create derived class
         /// </summary>
         public OurBaseTheme()
         {
+            // Traces use the full type name, as theme classes in different namespaces can share
+            // a short name. Here it is already the name of the derived theme.
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Theme {0} created.", this.GetType().FullName);
         }
 
         /// <summary>
@@ -71,7 +86,31 @@
         /// used instead of the 3 color palette settings that are defined by the user.  So this
         /// allows a theme to use a fixed color palette, or to use a color palette defined by the user.
         /// </summary>
-        public OurBaseTheme ColorPaletteOverride { get; set; }
+        public OurBaseTheme ColorPaletteOverride
+        {
+            get
+            {
+                return this._colorPaletteOverride;
+            }
+            set
+            {
+                // This setter raises no PropertyChanged, so the trace is the only sign that
+                // the palette settings of the user are, or are no longer, replaced.
+                this._colorPaletteOverride = value;
+                if (value == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Theme {0} has no color palette override; the user's palette settings apply.",
+                        this.GetType().FullName);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Theme {0} overrides the user's palette settings with theme {1}.",
+                        this.GetType().FullName, value.GetType().FullName);
+                }
+            }
+        }
 
         /// <summary>
         /// Theme Name getter property
@@ -118,11 +157,45 @@
         /// <param name="name">The property name to raise the change event for</param>
         public void RaisePropertyChanged(string name)
         {
-            // With no subscribers the call does nothing. The name passed must match the property
+            // Traced first, so that the entry precedes whatever the handlers do.
+            this.TracePropertyChange(name);
+
+            // With no subscribers the call only traces. The name passed must match the property
             // name exactly, or bound views will not refresh.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Traces a property change, and warns when the name matches no public property
+        /// </summary>
+        /// <param name="name">The property name the change event is raised for</param>
+        private void TracePropertyChange(string name)
+        {
+            // A null or empty name stands for all properties and a trailing "[]" for an indexer,
+            // so neither has a single property to look up.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                || String.IsNullOrEmpty(name)
+                || name.EndsWith("[]", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.GetType())[name];
+            if (property == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Theme {0} raised a change for \"{1}\", which is not one of its public properties, so bound views will not refresh.",
+                    this.GetType().FullName, name);
+            }
+            else if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Theme {0} raised a change for {1}, now \"{2}\", with {3}.",
+                    this.GetType().FullName, name, property.GetValue(this),
+                    PropertyChanged == null ? "no subscribers" : "subscribers");
             }
         }
 
@@ -277,7 +350,14 @@
             {
                 // This is evaluated on every read, with no caching and no change notification, so
                 // a change in the criteria only shows when the theme list is read again.
-                return this.IsThemeActive();
+                Boolean isActive = this.IsThemeActive();
+                if (!isActive)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Theme {0} is not active and should not appear in the theme list.",
+                        this.GetType().FullName);
+                }
+                return isActive;
             }
         }
     }
